The upload wait dialog can be cancelled, but nothing records that a cancel was asked for. When the dialog closes, a caller sees only a false Result and cannot tell a cancelled upload from a failed one. The view has nothing to bind to for disabling its cancel control, and each extra cancel request is passed to the model again. The view model should expose whether cancellation has been requested.

The view model tracks two things about the running upload: the progress value and, through Result, the final outcome. `CancelToken` does nothing but forward to `_model.CancelToken()`. No state changes and no notification fires. Result is false until the upload finishes, and stays false if the upload did not succeed. A cancelled upload and a failed one therefore look the same afterwards. The caller that builds the dialog returns `viewModel.Result` as it is, so whoever opened the dialog cannot choose between "the user stopped it" and "something went wrong". The view also has nothing to bind to while a cancel is pending, so a second click on cancel reaches the model again.

I want to add a read-only, notifying boolean `IsCancelRequested` next to Result. It will follow the same backing-field and `OnPropertyChanged(nameof(...))` pattern used by `ProgressBarValue` and `IndeterminateProgressBar`. Its setter will be private, so only the view model decides when it flips. `CancelToken` will return early once the flag is set. Otherwise it sets the flag and then forwards to the model. I thought about putting the cancel state into Result, for example by turning it into a tri-state value. That would break the `return viewModel.Result;` line in the caller, which expects a bool, so a separate property is the compatible choice. I also thought about an auto-property with no notification. The view could not bind to that, and the view needs to grey out its cancel button.

The change needs three places: a new private field in the member-variables region, the property after Result, and the guard in `CancelToken`. `UploadOnLoad`, the constructor and the static `CloseWindow` event stay as they are. A new instance starts with the field at false, and the dialog code creates one view model per upload, so no reset is needed. Whether the model copes with repeated `CancelToken` calls probably does not matter much. With the guard it receives only one either way.

Here are two examples. The user clicks cancel twice. Today `_model.CancelToken()` runs twice and the view model is unchanged. With the new lines it runs once, `IsCancelRequested` becomes true and PropertyChanged fires once for it. In the second example an upload fails on its own. Today Result is false and nothing else is known. Afterwards Result is still false and `IsCancelRequested` is still false. In the cancelled case Result is probably also false, because the model reports an unsuccessful upload, but `IsCancelRequested` is true and tells the two cases apart.

One edge case: a cancel that arrives after the upload has already finished still sets the flag, even though Result may be true. Result stays the source of truth for success, and the flag only says that a cancel was asked for. A test should cover three things. A fresh instance reports false. The first `CancelToken` call flips the flag and raises exactly one PropertyChanged for it. A second call raises nothing and does not reach the model again.

@@ -20,6 +20,7 @@
         private string _msgString;
         private int _progressBarValue;
         private bool _indeterminateProgressBar;
+        private bool _isCancelRequested;
         #endregion
 
         #region Public Properties
@@ -78,6 +79,26 @@
         /// </summary>
         public bool Result { get; set; }
 
+        /// <summary>
+        /// True once cancellation has been requested through CancelToken. Lets the view disable its
+        /// cancel control and lets callers tell a cancelled upload from a failed one.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+            private set
+            {
+                if (_isCancelRequested != value)
+                {
+                    _isCancelRequested = value;
+                    OnPropertyChanged(nameof(IsCancelRequested));
+                }
+            }
+        }
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -111,6 +132,12 @@
         #region internal methods
         internal void CancelToken()
         {
+            // Only the first request is forwarded; later ones have nothing left to do.
+            if (IsCancelRequested)
+            {
+                return;
+            }
+            IsCancelRequested = true;
             _model.CancelToken();
         }
 
